The history dialog's view model reports the result of an operation through separate success and failure flags plus a status text. A view that wants to show or hide a result area has to combine the flags itself, and dismissing a result means resetting all three values by hand. Let a view bind to a single indication that a result is present, kept current through change notification, and let a result be dismissed in one step.

OperationSucceeded and OperationFailed are two independent booleans, and each setter stores its value and raises a notification for its own name only. The question a result area actually asks is whether there is anything to report, and no member answers it. A view has to watch both flags and join them, and whoever wants the result gone has to remember both flags and OperationStatus. Forgetting one leaves, for example, a lowered flag beside an old text.

I add a read-only HasOperationOutcome that returns true while either flag is set, and a ClearOperationOutcome method that lowers both flags and then sets the text to null. I derive the property from the two flags rather than from OperationStatus, because an operation can be marked as succeeded or failed without a text, and a leftover text with both flags down is not a result. I also keep no stored field for it: a third boolean would be one more value to hold in step, whereas the computed getter cannot disagree with the flags.

A computed property only works in a binding if something announces it, so both flag setters now also raise HasOperationOutcome, after their own notification. The OperationSucceeded setter deliberately has no equality guard, and the OperationFailed setter likewise notifies on every set, so the new notification follows the same rule. That is the one thing existing listeners can notice: each flag assignment produces a second event with a new name. The dialog's code-behind takes this model from its DataContext; a handler there that filters by property name is unaffected, though one reacting to every name would probably need a look.

Take a failed operation, with OperationSucceeded false, OperationFailed true and OperationStatus "Revision not found". Today, assigning OperationFailed = false raises only "OperationFailed", and the text stays until someone resets it separately. With the new method, OperationSucceeded = false comes first and raises its own name and HasOperationOutcome, which still reads true because the failure flag is up. OperationFailed = false then raises its pair, HasOperationOutcome reads false, and finally the text becomes null. Clearing the text last means a bound area is told to disappear before its content goes blank. If both flags happen to be true, the property stays true until the second one is lowered, which is what a result area needs.

Calling the method with nothing to dismiss is harmless to the values but still raises the flag notifications; I accept that rather than adding a guard that would make this path behave differently from plain assignment. I do not call it automatically when a new operation starts, since that would change what current commands produce. A test should pin down HasOperationOutcome for all four flag combinations, the extra notification from each flag setter even when the value is unchanged, and that after clearing both flags are false, the text is null and the last HasOperationOutcome notification is observed with the value false.

@@ -31,6 +31,7 @@
 					// even when the value is unchanged.
 					_operationSucceeded = value;
 					FirePropertyChanged("OperationSucceeded");
+					FirePropertyChanged("HasOperationOutcome");
 			}
 		}
 
@@ -43,7 +44,31 @@
 					// Also notifies on every set, whether or not the value changed.
 					_operationFailed = value;
 					FirePropertyChanged("OperationFailed");
+					FirePropertyChanged("HasOperationOutcome");
 			}
+		}
+
+
+		/// <summary>
+		/// True while either operation flag is set, so that a view can show or hide the
+		/// outcome of an operation by binding to one property.
+		/// </summary>
+		public bool HasOperationOutcome
+		{
+			get { return _operationSucceeded || _operationFailed; }
+		}
+
+
+		/// <summary>
+		/// Dismisses the outcome of an operation: lowers both flags and drops the status text.
+		/// The flags notify even when there was nothing to dismiss.
+		/// </summary>
+		public void ClearOperationOutcome()
+		{
+			// The flags go first, so that a view hides the outcome before its text disappears.
+			OperationSucceeded = false;
+			OperationFailed = false;
+			OperationStatus = null;
 		}
 
 
